The activity editor can only be driven with the mouse. Typing a command and pressing Enter does not add it, so the user has to reach for the add button after every line. The selected command cannot be moved without clicking the up and down buttons, and F1 does not open the task help. Enter in the command box should add the command with the same save-output setting the button uses. Ctrl+Up and Ctrl+Down should move the selected command. F1 should open the same help topic as the help button. Normal typing and caret movement inside text boxes must stay unaffected.

Today this code-behind is a flat list of click handlers, and each one forwards to a single call on the cached `ActivitiesModel`. The handler for adding a command is the only one that reads anything from the controls. It passes `txtCommand.Text` unchanged, and it passes `ckSaveOutput.IsChecked`, with an indeterminate state counted as false. Nothing in the class reacts to the keyboard. The constructor only calls `InitializeComponent()`, and no key event is attached to `txtCommand` or to the control itself. A user entering a batch of commands has to type, click add, click back into the box and type again. Reordering the list means aiming at two small buttons.

The cause is simply that nobody has connected keys to these operations, even though the operations already exist as model calls. `MoveCommandUp`, `MoveCommandDown` and `OpenHelp` need nothing from the view. Adding a command needs exactly the two values the button handler already collects. So the work is to route keys to the calls already in use, not to add any model behaviour.

For the add path I do not want a second copy of the expression that reads the checkbox. Two copies could drift, and then Enter and the button would save output differently. I pull the body of `btnAddCommand_Click_1` into a private `AddCommandFromControls` method that keeps the existing comment about the nullable bool. The button handler calls it, and the Enter handler calls it too. Both paths then hand `AddNewCommand` identical arguments by construction.

For the Enter key I attach a handler to `txtCommand.KeyDown` in the constructor, after `InitializeComponent()` has created the field. I deliberately choose `KeyDown` over `PreviewKeyDown`. If the command box is, or later becomes, a multi-line box that accepts returns, the text box itself handles Enter, and the bubbling event probably never reaches my handler. The user then keeps getting new lines instead of having half a command submitted. With a single-line box the text box leaves Enter alone, so the handler sees it. The handler only reacts to a bare Enter, with `Keyboard.Modifiers` equal to `ModifierKeys.None`, and it marks the event handled so the key does not go on to trigger anything else in the window.

There is one case where I deliberately diverge from the button. An empty or whitespace-only box does not add anything on Enter. A stray Enter after the box was cleared should not silently create blank commands. Clicking the button still passes whatever text is there, exactly as today, because its handler body only moves into the shared method. In that case I also leave the event unhandled, so Enter behaves as it would have before.

For Ctrl+Up and Ctrl+Down I considered hooking the command list directly, but that list is declared in the markup and I would be guessing at its name. I put a `PreviewKeyDown` handler on the user control itself, wired in the constructor next to the other one. It has to be the tunnelling event because a list box probably consumes Ctrl+arrow for its own focus movement and marks the bubbling event handled. A bubbling handler on the control would then never fire while the list has focus, which is exactly when the user wants to move a command.

Handling these keys at control level has a risk. Inside a text box, Ctrl+Up and Ctrl+Down move the caret by paragraph, and taking them over would make editing the command text or the output folder path feel broken. The handler therefore bails out when `e.OriginalSource` is a `TextBoxBase`, which covers plain and rich text boxes and the text part of an editable combo box. That check needs `System.Windows.Controls.Primitives`. The key types need `System.Windows.Input`. Both usings are new.

I deliberately leave the Delete key unmapped. The editor has separate delete actions for commands, schedules, schedule devices, device groups and the device itself. A single control-level Delete could not tell which list the user means, so it would risk removing the wrong thing. Moving only applies to commands, so Ctrl+Up and Ctrl+Down are unambiguous. The existing summary above the move handlers says the model decides which command moves, and that stays true for the keys. I extend that comment to say the shortcuts reach the same calls.

F1 is handled in the same preview handler, before the text-box check, because help should open wherever focus is. It calls the help view model with the same topic as the button. To keep one spelling of that topic I move the literal into a private const, `HelpTopic`, and the help button uses it. The comment there, "Passes a fixed topic name", remains accurate. The string value "Creating Tasks" is unchanged, so whatever the help view model looks up still matches. F1 is taken only without modifiers, and the event is marked handled so a window-level help binding does not open a second help view.

The new handlers rely on `model` exactly like the existing click handlers. The file header already states that every handler assumes the DataContext has been set to an `ActivitiesModel`. Keys can only reach the control once it is displayed inside its view, which is the same situation as clicks, so I follow the existing convention and add no separate guard. I do update the header comment so it mentions the three shortcuts. Its claim that only adding a command passes data from the controls is still true, since the Enter path goes through the same method.

Two examples make the behaviour concrete. Suppose the command box holds "show version", the save-output checkbox is checked, and the user presses Enter. Today that keystroke does nothing in this class, and at most a default button elsewhere might react. With the change it calls `AddNewCommand("show version", true)` and consumes the key. Now suppose the checkbox is in its indeterminate state. Enter then calls `AddNewCommand("show version", false)`, the same arguments the button passes today.

The second example is moving. The command list has focus and the user presses Ctrl+Down. Today the list merely shifts its keyboard focus. With the change `model.MoveCommandDown()` runs and the list does not see the key. The same Ctrl+Down while the caret sits in the output folder text box is ignored by the new handler, because the source is a `TextBoxBase`, so the caret moves as before.

A test should pin down several things. Enter with text in the box reaches `AddNewCommand` with the checkbox-derived flag. Enter with only whitespace adds nothing and leaves the event unhandled. Shift+Enter is ignored. Ctrl+Up and Ctrl+Down call the matching model methods when focus is outside a text box, and do nothing when focus is inside one. F1 opens the "Creating Tasks" topic from any focus and marks the event handled. The button path should also be checked so it still passes the text unchanged, including an empty string.

Callers are not affected. `ActivitiesView` only asks its model to start editing an activity and never touches this class's members. No handler named in the markup is renamed or removed, and the new methods and constant are private. The model calls are the ones this file already makes, with the same arguments.

@@ -1,6 +1,8 @@
 /*
  * Turns each button and menu click of the activity editor into one call on the ActivitiesModel
- * held in the control's DataContext, and only adding a command passes data from the controls. The
+ * held in the control's DataContext, and only adding a command passes data from the controls. A
+ * few keyboard shortcuts reach the same calls: Enter in the command box adds the command,
+ * Ctrl+Up and Ctrl+Down move the selected command outside text boxes, and F1 opens help. The
  * model is cached when the DataContext changes, so every handler relies on that having happened
  * with an ActivitiesModel first. Connect, credentials and device removal go through MainModel to
  * the devices view model. Help goes to the help view model, and everything else goes to the
@@ -8,6 +10,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using CommonLib;
 using Ghost.ViewModels;
 
@@ -23,9 +27,19 @@
         /// </summary>
         private ActivitiesModel model;
 
+        /// <summary>
+        /// Help topic opened by both the help button and the F1 key.
+        /// </summary>
+        private const string HelpTopic = "Creating Tasks";
+
         public EditActivity()
         {
             InitializeComponent();
+
+            // Wired here rather than in the markup so the shortcuts sit next to the handlers they
+            // share with the buttons.
+            txtCommand.KeyDown += txtCommand_KeyDown;
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         private void btnConnect_Click_1(object sender, RoutedEventArgs e)
@@ -45,7 +59,8 @@
 
    
         /// <summary>
-        /// Up and down take no argument, so the model decides which command moves.
+        /// Up and down take no argument, so the model decides which command moves. Ctrl+Up and
+        /// Ctrl+Down reach the same calls from the keyboard.
         /// </summary>
         private void btnMoveCommandUp_Click_1(object sender, RoutedEventArgs e)
         {
@@ -79,6 +94,14 @@
         }
 
         private void btnAddCommand_Click_1(object sender, RoutedEventArgs e)
+        {
+            AddCommandFromControls();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Enter key so both pass the same values to the model.
+        /// </summary>
+        private void AddCommandFromControls()
         {
             // IsChecked is a nullable bool, so an indeterminate checkbox counts as false; the
             // command text goes through unchanged.
@@ -105,7 +128,7 @@
         private void btnHelp_Click_1(object sender, RoutedEventArgs e)
         {
             // Passes a fixed topic name to the help view model.
-            model.MainModel.HelpViewModel.OpenHelp("Creating Tasks");
+            model.MainModel.HelpViewModel.OpenHelp(HelpTopic);
         }
 
         private void btnOpen_Click_1(object sender, RoutedEventArgs e)
@@ -146,6 +169,55 @@
         private void btnExecutePPScript_Click_1(object sender, RoutedEventArgs e)
         {
             model.ExecutePostParseScript();
+        }
+
+        private void txtCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown only arrives here when the text box has not used Enter itself, so a command
+            // box that accepts returns keeps inserting new lines instead of adding.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // An empty box is left alone, as adding nothing from the keyboard is almost always a
+            // stray key press; the add button still passes the text unchanged.
+            if (string.IsNullOrWhiteSpace(txtCommand.Text))
+            {
+                return;
+            }
+
+            AddCommandFromControls();
+            e.Handled = true;
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F1 opens the same topic as the help button, wherever the focus is.
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                model.MainModel.HelpViewModel.OpenHelp(HelpTopic);
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl+Up and Ctrl+Down move the caret inside text boxes, so they are left to the box
+            // whenever one has focus.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                model.MoveCommandUp();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                model.MoveCommandDown();
+                e.Handled = true;
+            }
         }
     }
 }
